The fame panel's tier icon breaks when its sprite set is incomplete. If FameSprites is left unassigned or empty, every fame update throws partway through, after the number and top-fame box have already changed. If one slot in the array is empty, the icon turns into a blank rectangle instead of a tier picture. Both are easy to cause from the inspector. Fame updates should always finish. A missing slot should fall back to the nearest lower tier that has art. When no art exists at all, the icon should be hidden rather than drawn blank.

SetTargetValue does three things in order. It updates the top fame and pulses it when the value beats the current top. It writes the number into _text. Then it picks a tier index from a chain of if/else comparisons and assigns FameSprites[Mathf.Clamp(spriteIdx, 0, FameSprites.Length - 1)] to _icon.sprite. The clamp already deals with a short array: a tier beyond the last sprite shows the last sprite, as the existing comment says for four sprites and a value of 12000. What the clamp does not deal with is an array that cannot supply a sprite at all.

There are three such cases, all designer-assigned data on a public field. First, FameSprites is null. Then FameSprites.Length throws a NullReferenceException. Second, FameSprites is empty. Then the upper bound of the clamp is -1. Mathf.Clamp(0, 0, -1) probably returns -1, because it tests the upper bound after the lower one, and indexing at -1 throws IndexOutOfRangeException. Third, the array has the right length but a slot is unassigned. Then the code hands null to _icon.sprite, and a Unity Image with no sprite draws a plain coloured rectangle where the tier icon should be.

The first two cases are worse than they look because of ordering. By the time the icon line runs, TopFame has already been raised and the Scaler pulse has fired if the value beat the top, and _text shows the new number. The exception then leaves the panel half-updated and propagates out of SetTargetValue into whatever drives the binding. From the caller in the game manager, that binding is probably set up through DataBinding.SetSourceInChildren over the panel's parent, so a throw here could also disrupt sibling bindings in the same update.

Here is what I want instead. The number and top-fame updates always complete. The icon shows the sprite for the tier when there is one. If the tier's slot is empty, it shows the nearest lower tier that has a sprite. When nothing suitable exists, the icon is turned off. Falling back downward seems right to me: it never shows art for a tier the player has not reached, and tier 0 is the most likely slot to be filled. Hiding beats showing a blank rectangle, because an empty box reads as a rendering bug and a missing icon just reads as "no icon".

The obvious local fix would be a null and length check wrapped around the existing assignment. That covers the two throwing cases but not the empty slot. The empty slot needs a downward search, and that search needs the tier number on its own, separate from the array index. Today the tier and the clamp are fused into a single expression at the end of a long chain. So I am separating the two concerns. One static helper maps a fame value to a tier. A second instance helper maps a tier to a sprite, or to null, against the current FameSprites.

The tier chain itself gets simpler as a result. It has nine branches, and its last three all yield 6. The bounds 1000, 3000, 5000, 10000, 15000 and 20000 are the only thresholds that actually change the result. I am putting them in a static readonly int array next to FameSprites. The tier is then the count of thresholds the value reaches. A loop that stops at the first threshold the value falls below gives exactly the old mapping. Values under 1000, negatives and int.MinValue included, give 0. From 1000 to 2999 gives 1, and so on, up to 20000 and beyond giving 6, because the loop runs off the end of a six-entry table. I am keeping the table rather than the chain because the fallback code now relies on a clean tier number. A table also makes the shared top tier obvious instead of hiding it behind three identical branches.

For the sprite lookup, I start at Mathf.Min(tier, FameSprites.Length - 1). That keeps the old "past the end shows the last sprite" behaviour. From there I walk down to index 0 and return the first non-null entry. A null or empty array returns null before the loop, so Length - 1 is never used as a bound when it would be -1. SetTargetValue then assigns the result and sets _icon.enabled to whether it is non-null. I am setting enabled on every call rather than only disabling it, so that an icon hidden earlier comes back once a later tier has art. It also means that assigning sprites at runtime takes effect on the next value.

Some examples under the current and new code. Say FameSprites holds four sprites, all assigned, and the value is 7500. The chain gives 3, the clamp keeps 3, and sprite 3 shows. The new code gives tier 3, starts at min(3, 3) = 3, and finds sprite 3 non-null, so the result is the same. With the same array and a value of 25000, the chain gives 6 and the clamp gives 3. The new code gives tier 6, starts at min(6, 3) = 3, and again shows sprite 3. Now say slot 2 is null and the value is 4000. The current code assigns null and draws a blank box. The new code starts at index 2, finds it empty and shows sprite 1. Finally, say FameSprites is empty and the value is 500. Today that throws after _text already reads "500". With the change, _text still reads "500" and the icon is disabled.

For fully assigned arrays the visible behaviour stays the same: same tiers, same clamping, and the icon stays enabled. The only change a caller could notice is that Image.enabled is now driven by this method. If a prefab ever ships with the icon's Image disabled on purpose, the first fame value will turn it on as long as a sprite exists. That is probably never intended, but it is worth checking in the prefab. Nothing outside the panel reads _icon, and the public members other code uses are untouched: CalloutTarget, SlidingPanel, TopFame, QuestPipVisible, SetTopFamePanelVisibility and FameSprites itself.

The comment inside SetTargetValue talked about "sprite 3" and "sprite 6" for the example values. Once tier and sprite index are separate, that is no longer accurate, because sprite 6 only exists if the array is long enough. I am rewording it in terms of tiers. The clamp comment about four sprites and 12000 now describes the lookup helper, so it moves there along with an explanation of the fallback and the null result. I am also adding a sentence to the file header so the hiding behaviour is documented where the panel is described.

I am leaving the top-fame logic and the pulse alone. Those do not depend on the sprite array, and the problem here lies entirely in the icon lookup. The int.MinValue seed in Awake also keeps working as before. That value falls below the first threshold and would map to tier 0, but it is never passed to the icon path, since only real values reach SetTargetValue.

A test should pin down the threshold boundaries through the tier helper: 999 and 1000, 2999 and 3000, 4999 and 5000, 9999 and 10000, 14999 and 15000, 19999 and 20000, a negative value, and int.MaxValue, which should give 6. On the sprite side, it should set FameSprites to null, to an empty array and to an array with a null middle slot. It should then check that SetTargetValue does not throw, that _text holds the value, that a missing slot falls back to the lower sprite, and that the icon's Image is disabled only when no sprite at or below the tier exists. It should also check that the icon is re-enabled when a later value lands on a tier that has art.

@@ -2,7 +2,8 @@
  * Displays the player's fame as a number and a tiered icon. It also tracks the highest fame seen
  * in a top-fame box, which pulses when that top is beaten. Awake looks up child UI by fixed names
  * under "Fame" and "Back_Top". The top-fame box is hidden during the tutorial, and the quest pip
- * starts hidden.
+ * starts hidden. When no sprite is available for the current tier or any tier below it, the icon
+ * is hidden instead of showing a blank image, and the number still updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class FamePanel : DataBinding<int>
 {
     public Sprite[] FameSprites;
+
+    // Lower bounds of tiers 1 and up. A value's tier is the number of these it reaches, so any
+    // value under 1000 (negatives included) is tier 0 and any value of 20000 or more is tier 6.
+    private static readonly int[] TierThresholds =
+    {
+        1000, 3000, 5000, 10000, 15000, 20000
+    };
 
     public LootCalloutTarget CalloutTarget { get; private set; }
     public SlidingPanel SlidingPanel { get; private set; }
@@ -88,6 +96,37 @@
         }
     }
 
+    private static int GetFameTier(int value)
+    {
+        int tier = 0;
+        while (tier < TierThresholds.Length && value >= TierThresholds[tier])
+        {
+            tier++;
+        }
+        return tier;
+    }
+
+    // Picks the sprite for a tier. A tier past the end of FameSprites uses the last sprite, so with
+    // four sprites a tier-4 value such as 12000 shows index 3. An empty slot falls back to the
+    // nearest lower tier that has a sprite. Returns null when FameSprites is unassigned, empty, or
+    // has no sprite at or below the tier.
+    private Sprite GetFameSprite(int tier)
+    {
+        if (FameSprites == null || FameSprites.Length == 0)
+        {
+            return null;
+        }
+
+        for (int i = Mathf.Min(tier, FameSprites.Length - 1); i >= 0; i--)
+        {
+            if (FameSprites[i] != null)
+            {
+                return FameSprites[i];
+            }
+        }
+        return null;
+    }
+
     public override void SetTargetValue(int value)
     {
         // A value equal to or below the current top leaves the top and its pulse alone.
@@ -101,47 +140,14 @@
         }
 
         _text.text = value.ToString();
-        // The tier comes from thresholds. For example, 7500 falls in 5000–9999 and picks sprite 3,
-        // and every value of 20000 or more picks sprite 6.
-        int spriteIdx = 0;
-        if (value < 1000)
-        {
-            spriteIdx = 0;
-        }
-        else if (value >= 1000 && value < 3000)
-        {
-            spriteIdx = 1;
-        }
-        else if (value >= 3000 && value < 5000)
-        {
-            spriteIdx = 2;
-        }
-        else if (value >= 5000 && value < 10000)
-        {
-            spriteIdx = 3;
-        }
-        else if (value >= 10000 && value < 15000)
-        {
-            spriteIdx = 4;
-        }
-        else if (value >= 15000 && value < 20000)
-        {
-            spriteIdx = 5;
-        }
-        else if (value >= 20000 && value < 30000)
-        {
-            spriteIdx = 6;
-        }
-        else if (value >= 30000 && value < 40000)
-        {
-            spriteIdx = 6;
-        }
-        else if( value >= 40000 )
-        {
-            spriteIdx = 6;
-        }
-        // The clamp keeps the index inside FameSprites. With four sprites, a tier-4 value such as
-        // 12000 shows the last one, index 3.
-        _icon.sprite = FameSprites[Mathf.Clamp(spriteIdx, 0, FameSprites.Length - 1)];
+        // The tier comes from thresholds. For example, 7500 falls in 5000–9999 and is tier 3,
+        // and every value of 20000 or more is tier 6.
+        int tier = GetFameTier(value);
+
+        // A missing or empty sprite set, or an empty slot, must not stop the update. The icon is
+        // hidden when nothing can be shown and shown again once a sprite is found.
+        Sprite sprite = GetFameSprite(tier);
+        _icon.sprite = sprite;
+        _icon.enabled = sprite != null;
     }
 }
